The frame stack has no way to swap one frame for another. To trade the top frame for a new one, a caller has to hide the current frame and then show the next. In between, the frame underneath gets shown again, focused, unfocused and hidden. That causes a visible flicker, runs animations for nothing, and sends a spurious burst of focus callbacks. The same happens when going back to a named frame and opening something new over it.

The stack should be able to put a new frame in place of the top one, or of everything above a named frame. The frame left underneath should not be touched and should keep its visibility.

Today the manager has two ways to add a frame and three ways to take them off. `Show` and `ShowOnTop` both go through `Push`. `HideCurrent` and `PopToIdentifier` pop and then call `Reveal`. `Reveal` takes whatever frame is now on top and either calls `DidFocus` on it or, if it is hidden, calls `Show` on it. That is right when the user really goes back. It is wrong when the caller goes back only to push something else straight away.

Take a stack of Map (hidden, because Shop was pushed with `Show`) with Shop on top. The caller wants Inventory in Shop's place. Today it calls `HideCurrent` and then `Show(Inventory)`. Shop is popped. `Reveal` finds Map not shown and calls `Map.Show`. `Push` then sees Map as current, unfocused at that moment, so it calls `DidFocus` and `DidUnfocus` on Map and hides it again. Map goes through show, focus, unfocus and hide within one frame, and each step reaches the delegate. After the change, replacing Shop pops it and pushes Inventory. Map stays hidden and gets no callback at all.

The key observation is that the frame left underneath needs nothing. When it was first covered, `Push` already called `DidUnfocus` on it and hid it if the push asked for that. Its state is already "covered". Only the revealing step in between, and the second cover, are noise. So the new paths are: pop the frames above, skip `Reveal`, and attach the new frame directly.

I add two public entry points. `Replace(frame, animated)` swaps the top frame. `ReplaceAboveIdentifier(identifier, frame, animated)` pops everything above the last frame with that identifier and puts the new frame over it. The second mirrors `PopToIdentifier`: it uses the same `FindLastIndex` lookup and logs a warning and changes nothing when the identifier is missing. A caller that goes back to a named frame and then opens another gets the same benefit.

One alternative is a flag on `HideCurrent` or `PopToIdentifier` to skip `Reveal`. That would leave the stack in a half-done state until the caller pushes again, and it relies on the caller remembering to push. Another is to route the new frame through `Push` after popping. That does not work either: `Push` treats the frame underneath as the current one. It would call `DidFocus`/`DidUnfocus` on it again and could hide a frame that a `ShowOnTop` had left visible.

So I split `Push`. The part that parents the frame, sets `manager` and `destroyOnHide`, moves it to last sibling, adds it to `frames` and calls `Show` moves into a private `Attach`. `Push` keeps its handling of the current frame and then calls `Attach`, so `Show` and `ShowOnTop` behave exactly as before. A private `PopAndAttach(index, frame, animated)` pops while `frames.Count - 1 > index`, which is the same loop `PopToIdentifier` uses, and then calls `Attach`.

The frame left at the index keeps its visibility. If Popup was pushed with `ShowOnTop` over a visible Map, replacing Popup with Popup2 leaves Map visible under Popup2. That matches what the user saw before the swap. If Map had been hidden, it stays hidden. In both cases Map's focus flag stays false from its earlier `DidUnfocus`. The popped frames go through `Pop`, so `destroyOnHide` is set and they are hidden and destroyed as with any other pop.

There are edge cases on the stack side. With an empty stack, `Replace` has nothing to replace and behaves like `Show`, through `Push` with `hideCurrent` true. With a single frame it passes index -1, so the one frame is popped and the new one is attached to the empty stack. For `ReplaceAboveIdentifier`, when the named frame is already on top there is nothing to take off. Covering it is then a plain `Show`, and it gets the normal unfocus and hide a push gives.

The riskier case is a frame that is already on the stack. If it is the top frame or lies above the index, `Pop` would mark it `destroyOnHide` and hide it, and `Attach` would then push a frame that is about to be destroyed. If it lies lower, the same object would sit in the list twice. I put the check in a private `CanAttach`. It returns false for a null frame, prunes destroyed frames first as every public method here does, and logs a warning and refuses a frame that `frames.Contains`. Both new methods call it before anything changes. `Show` and `ShowOnTop` keep their current behaviour, since changing them is not part of this work.

Callbacks need no extra wiring. `Attach` sets `frame.manager` before `frame.Show`. The frame probably reaches `callback` through its manager and checks `manager.CurrentFrame == this` once shown, so it sees itself as current and focuses, just as after a `Push`. Popped frames are already out of `frames` when their `Hide` runs, exactly as in `HideCurrent`.

The class summary describes the navigation model, so it should also mention that these two calls take frames off without bringing back the one in between. I add one sentence there and leave the rest of the summary as it is.

A test should pin these down:
- Replacing Shop over a hidden Map leaves Map hidden with no `Show`, `DidFocus` or `DidUnfocus` on it, and Inventory is `CurrentFrame` with `FrameCount` unchanged.
- Replacing a frame shown with `ShowOnTop` keeps the frame under it visible.
- `Replace` on an empty stack equals `Show`.
- `ReplaceAboveIdentifier` with an unknown identifier leaves `FrameCount` and `CurrentFrame` as they were.
- With the identifier on top, `ReplaceAboveIdentifier` hides it like `Show` does.
- Passing a frame already on the stack leaves the stack untouched and the frame not destroyed.

@@ -7,8 +7,9 @@
 	/// Keeps the navigation stack of Frames. A frame pushed with Show hides the current one (unless
 	/// its shouldHide is off) and takes the focus; ShowOnTop leaves the current one visible. A
 	/// frame taken off the stack is hidden and then destroyed, and the frame it reveals is shown
-	/// again if hidden and gets the focus. Frames are kept under the container, so they live as
-	/// long as the manager does.
+	/// again if hidden and gets the focus. Replace and ReplaceAboveIdentifier take frames off and
+	/// push a new one without bringing back the frame in between. Frames are kept under the
+	/// container, so they live as long as the manager does.
 	/// </summary>
 	public class FrameManager : MonoBehaviour
 	{
@@ -66,6 +67,25 @@
 			Push(frame, animated, false);
 		}
 
+		/// <summary>
+		/// Puts the frame in place of the current one. The frame under the current one is neither
+		/// shown again nor focused and keeps the visibility it has; with an empty stack this is
+		/// Show.
+		/// </summary>
+		public void Replace(Frame frame, bool animated)
+		{
+			if (!CanAttach(frame))
+			{
+				return;
+			}
+			if (frames.Count == 0)
+			{
+				Push(frame, animated, true);
+				return;
+			}
+			PopAndAttach(frames.Count - 2, frame, animated);
+		}
+
 		public void HideCurrent(bool animated = true)
 		{
 			Prune();
@@ -99,6 +119,31 @@
 				Pop(animated);
 			}
 			Reveal(animated);
+		}
+
+		/// <summary>
+		/// Takes off the frames above the one with the identifier and shows the frame over it,
+		/// without showing or focusing that one in between; it keeps the visibility it has. When
+		/// it is already on top this is Show, and with no such frame on the stack nothing changes.
+		/// </summary>
+		public void ReplaceAboveIdentifier(string identifier, Frame frame, bool animated)
+		{
+			if (!CanAttach(frame))
+			{
+				return;
+			}
+			int index = frames.FindLastIndex(f => f.Identifier == identifier);
+			if (index < 0)
+			{
+				Debug.LogWarning("ReplaceAboveIdentifier: no frame " + identifier + " on the stack");
+				return;
+			}
+			if (index == frames.Count - 1)
+			{
+				Push(frame, animated, true);
+				return;
+			}
+			PopAndAttach(index, frame, animated);
 		}
 
 		public void HideAll(bool animated = true, bool shouldHideBlur = true)
@@ -142,6 +187,11 @@
 				}
 			}
 
+			Attach(frame, animated);
+		}
+
+		private void Attach(Frame frame, bool animated)
+		{
 			frame.manager = this;
 			frame.destroyOnHide = false;
 			frame.transform.SetParent(container != null ? container : transform, false);
@@ -159,6 +209,39 @@
 		}
 
 		/// <summary>
+		/// Pops the frames above index and pushes the frame in their place. The frame left at
+		/// index already gave up the focus when it was covered, so it gets no focus change and is
+		/// neither shown nor hidden.
+		/// </summary>
+		private void PopAndAttach(int index, Frame frame, bool animated)
+		{
+			while (frames.Count - 1 > index)
+			{
+				Pop(animated);
+			}
+			Attach(frame, animated);
+		}
+
+		/// <summary>
+		/// Prunes the stack; a frame can be put in only when it is set and not on the stack yet,
+		/// as popping it would destroy it.
+		/// </summary>
+		private bool CanAttach(Frame frame)
+		{
+			if (frame == null)
+			{
+				return false;
+			}
+			Prune();
+			if (frames.Contains(frame))
+			{
+				Debug.LogWarning("Replace: frame " + frame.Identifier + " is already on the stack");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The new top is shown again when it was hidden (it takes the focus once shown), or
 		/// takes the focus at once.
 		/// </summary>
